The map painter can only draw cells that have a known type, with icon and edge bands. There is no way to mark a cell the player has not explored yet. The wanted outcome is a solid, uniform square for such cells, drawn in the same buffer and geometry as the other cells.

Today the painter has one drawing call, DrawIcon. It needs a type from 0 to 6 and always paints a pixmap plus four edge bands. Every one of those types shows information about the cell: floor, flag, trap and so on. A map that should hide unexplored parts can therefore only skip those cells. Whatever the buffer held before then stays in place, which for a fresh Color32 array is probably all-zero, fully transparent pixels rather than a deliberate "unknown" look.

I considered adding an eighth type with its own all-dark pixmap. That would still draw open-edge shades and wall colors from the cell's wall flags, which leaks the very layout that should stay hidden. It would also add another 256-entry table. Instead I want a separate method that takes only the cell and fills one solid square. It uses the same start index as DrawIcon: addressY times mAddressWidth plus addressX times mFillSize. The square is mCellSize rows by mCellSize columns, stepping rows by mLineWidth. That is the same extent a fully walled north or south band spans horizontally and a walled east or west band spans vertically. I also add a public getter for the fill color, mirroring wallColor, so other code can match it. The color itself sits in the static palette next to WA, declared before anything reads it.

For example, with cellSize 20 and lineWidth 200, cell (0,0) currently gets nothing written unless DrawIcon is called. With the new method it gets indices 0 to 19, 200 to 219, and so on up to 3800 to 3819, which is 400 pixels of the unknown color. Because the horizontal step is mFillSize while the square is mCellSize wide, the square probably overlaps a neighbour's edge columns, just as walled bands already do. Draw order therefore still decides shared pixels. DrawIcon, the type constants and the constructor stay untouched, so the existing construction call keeps working.

A test should check two things. First, every pixel in the cellSize square from the cell's start index equals unknownColor. Second, the pixel just past column cellSize-1 on row 0 is left alone.

@@ -74,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// The color DrawUnknown fills with, so other code can match unexplored areas.
+		/// </summary>
+		public Color32 unknownColor {
+			get {
+				return UK;
+			}
+		}
+
+		/// <summary>
+		/// Paints an unexplored cell as one solid square of the unknown color, cellSize by cellSize
+		/// from the cell's top-left pixel, without icon or edge bands, so its walls stay hidden.
+		/// </summary>
+		public void DrawUnknown( MazeCell cell ) {
+			int c = (cell.addressY * mAddressWidth) + (cell.addressX * mFillSize);
+
+			for ( int h = 0; h < mCellSize; h++ ) {
+				int i = c + h * mLineWidth;
+				for ( int w = 0; w < mCellSize; w++ ) {
+					mBitmap[ i++ ] = UK;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws using cell.addressX, cell.addressY and the four hasXWall flags. A type outside
 		/// 0..6 throws when icons is indexed, before anything is drawn.
 		/// </summary>
@@ -259,6 +283,11 @@
 		/// The wall color, returned by wallColor and painted on every walled edge.
 		/// </summary>
 		private static Color32 WA = new Color32( 230, 232, 231, 255 );
+
+		/// <summary>
+		/// The fill color for unexplored cells, returned by unknownColor.
+		/// </summary>
+		private static Color32 UK = new Color32( 0, 0, 0, 255 );
 
 		/// <summary>
 		/// 16x16
